PaperDefense grows its armor with the damage its owner takes, up to a cap, but its extra info shows only the current armor percentage. A player cannot tell how much damage has been counted, how much is left to take, or whether the item has stopped growing. Show the counted damage against the cap next to the armor figure, and show MAX instead of the count once the cap is reached. The count must always agree with the armor figure beside it. An item that no player has used yet should read as it does today.

PaperDefense is a growth item, and its whole appeal is the running total behind it. Today ExtraInfo returns PercentToStr(armorMod, "+") and nothing else, so the total kept in idDamageDict never reaches the player. The armor figure is a poor stand-in for it: each point of damage is worth 0.0001, a hundredth of a percentage point, so a small hit may barely move the text or not move it at all, depending on how PercentToStr rounds. Nothing in the text mentions the cap of 1000 either, so an item that has finished growing looks just like one that is still growing slowly.

The information already exists at the right moment. The DamageValue setter receives the new total and computes armorMod.modValue from it in the same block. What I need is a suffix after the existing percentage, built from that total and maxDamageValue. I keep the percentage first and untouched, so the part players already read stays where it is.

The obvious way is to read DamageValue inside the ExtraInfo getter. I decide against it because the two numbers would come from different places. The dictionary is cleared by the run-reset event, while armorMod.modValue is written when the setter runs. An instance that outlives a reset could then show a full bonus next to a count of zero until the total is applied again. Instead I let the setter also remember the value it has just turned into armor, in a per-instance field called shownDamageValue. Both halves of the text then come from the same assignment and cannot disagree, even if another copy owned by the same player raises the shared total in between.

The second case is an item nobody has used. LootManager builds one with new PaperDefense() for its table, and that instance probably serves as a template or catalogue entry that never belongs to a player. Printing 0/1000 there would suggest progress that belongs to someone. I start the field at noDamageShown, which is -1, and return an empty suffix for it, so the text is exactly the current one. A real total cannot collide with that marker, because DamageValue falls back to 0 for a player with no entry and only positive damage is added. If the loot code copies the template, a plain int field should copy along without trouble. The constructor is unaffected, so the LootManager call compiles as before.

Take a stored total of 300 and a hit of 50. The setter receives 350 and the mod becomes 350 × 0.0001 + 0.02 = 0.055. At present the player sees only that percentage. With the new lines the same percentage is followed by " (350/1000)". With a total of 1000 the mod is 0.12; at present the text is again just the percentage, and with the new lines it is followed by " (MAX)". The comparison is >=, so the marker appears exactly at the cap and would still hold if a larger value were ever assigned.

The suffix starts with its own space, which lets ExtraInfo remain a simple concatenation with nothing trailing when the suffix is empty. The armor formula, the dictionary and the cap are not involved: the setter only gains one assignment, and modValue is computed as before. The header comment describes the item's behaviour as a whole, so it should say what the extra info shows. One thing to check by eye is whether the longer text fits wherever ExtraInfo is displayed, though it adds at most eleven characters.

A test should pin down four texts: a freshly constructed item shows only the percentage, a total of 0 applied for a player adds " (0/1000)", 350 adds " (350/1000)", and 1000 adds " (MAX)". A fifth check is worthwhile for consistency: after the run-reset event fires, an instance that has not been reapplied should still show a count that matches its own armor figure.

@@ -4,6 +4,9 @@
  * armor mod is then 0.02 plus total × 0.0001, which reaches at most 0.12. Because the total lives
  * in the static dictionary, it survives deactivation and reactivation and is only cleared by the
  * run-reset event. SetHandlers records the player ID and reapplies the stored total.
+ *
+ * The extra info shows the armor bonus and, once a player's total has been applied, how much damage
+ * has been counted towards the cap, for example " (350/1000)". At the cap it shows " (MAX)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +30,30 @@
 	private				int					DamageValue		{	get { return idDamageDict.ContainsKey(parentID) ? idDamageDict[parentID] : 0; }
 																	set {
 																		  idDamageDict[parentID] = value;
+																		  // Remembered together with the armor value below,
+																		  // so that the two always agree in ExtraInfo.
+																		  shownDamageValue = value;
 																		  // For example, a stored total of 350 gives 350 ×
 																		  // 0.0001 + 0.02 = 0.055.
 																		  armorMod.modValue = (value * 0.0001f) + baseArmorValue;
 																		}
 																}
-	protected override	string				ExtraInfo		{ get { return PercentToStr(armorMod, "+"); } }
+	/// <summary>
+	/// The current armor bonus, followed by the progress towards the cap.
+	/// </summary>
+	protected override	string				ExtraInfo		{ get { return PercentToStr(armorMod, "+") + ProgressInfo; } }
+	/// <summary>
+	/// Reads shownDamageValue and not DamageValue, because a run reset clears the dictionary
+	/// without touching armorMod, and the count has to match the armor shown next to it.
+	/// </summary>
+	private				string				ProgressInfo	{	get {
+																		  // Nobody has used this item yet, so there is no
+																		  // progress to show.
+																		  if (shownDamageValue == noDamageShown) return "";
+																		  if (shownDamageValue >= maxDamageValue) return " (MAX)";
+																		  return " (" + shownDamageValue + "/" + maxDamageValue + ")";
+																		}
+																}
 
 	/// <summary>
 	/// Ignores zero or negative damage and stops accumulating once the cap is reached.
@@ -54,6 +75,10 @@
 	private				int								maxDamageValue		= 1000;
 	private				int								parentID			= -1;
 
+	// The total that armorMod was last computed from, or noDamageShown before the first time.
+	private	const		int								noDamageShown		= -1;
+	private				int								shownDamageValue	= noDamageShown;
+
 	private				NumVarStatMod					armorMod;
 
 	private	static		Dictionary<int, int>			idDamageDict		= new Dictionary<int, int>();
